Bladedancer's Spanish description and subtitle exist today only through the Resolve methods. Any screen that reads the survivor's own language tokens directly still shows the original English description and subtitle to Spanish players, even though the lore tokens already get a Spanish overlay. When the game runs in a Spanish language, those description and subtitle tokens should carry the same Spanish texts the Resolve methods return. English and other languages should keep their native text, and tokens the mod never defines should be left alone.

`RegisterInstalledLocalization` does five things for the matching survivor. It stores it, registers skill text through `BladedancerSkillLocalization.RegisterFor`, collects candidate lore tokens through `FindNativeLoreTokens`, subscribes to language changes once, and then runs `AddCurrentLanguageLoreOverlay`. It also re-runs that pass through `OnLanguageChanged` whenever the language switches. The overlay pass only walks `NativeLoreTokens`. So the only native tokens this overlay pass ever rewrites are lore tokens, in "en" and "es" languages, using "language:token" keys in `NativeOverlays` to stay idempotent.

The Spanish description and subtitle live only inside `ResolveDescription` and `ResolveSubtitle`. Those return the fixed Spanish strings when `IsSpanish()` is true, and the fallback otherwise. They only help where something calls them. The survivor definition presumably still points at its own description token, and the body at its own subtitle token. Anything that resolves those tokens through the language system gets whatever the mod registered, which is probably English. That leaves a split: in Spanish the lore is translated and extended, but the description and subtitle tokens are not.

I want the Spanish pass to also overlay the survivor's native description and subtitle tokens with the same fixed Spanish texts. The discovery half can mirror what lore discovery already does. I keep two more candidate lists, `NativeDescriptionTokens` and `NativeSubtitleTokens`, filled once by a new `FindNativeTextTokens`. The sources follow the lore pattern closely. The definition's own `descriptionToken` is read with `ReadString`, and the body's `subtitleNameToken` is read the same way, guarded by the existing `bodyPrefab != null` check. Tokens derived from the display-name token come between those two reads, then tokens derived from the body's base-name token, followed by a few fixed names built the same way as the fixed lore names.

Derivation today is hard-wired to append "_LORE" and to write into `NativeLoreTokens`. Rather than copy it twice, I give `AddDerivedTokenCandidate` and `AddTokenCandidate` overloads that take the target list, and for the derived form the suffix too. The existing one-argument forms stay and delegate with `NativeLoreTokens` and "_LORE". That way `FindNativeLoreTokens` keeps exactly its current calls and its current order. The duplicate rule is unchanged: a linear, case-insensitive scan of the target list. It now simply runs against whichever list is passed. The suffix logic is also unchanged. "_NAME" drops 5 characters and "_DISPLAYNAME" drops 12, and only one of them can fire for a given token, so "IRELIA_NAME" still gives "IRELIA_LORE" for the lore list, and gives "IRELIA_DESCRIPTION" and "IRELIA_SUBTITLE" for the new lists.

For the overlay half, I add a small helper, `AddFixedTextOverlays`, called at the end of `AddCurrentLanguageLoreOverlay` only when `spanish` is true. It walks a token list, builds the same "language:token" key, and skips keys already in `NativeOverlays`. It reads the current text with `LLanguage.GetString`, skips it when `LooksLikeMissing` says it is a placeholder, and otherwise stores the handle from `LanguageAPI.AddOverlay(token, text, language)` under that key. Unlike lore, there is nothing to join: the whole value is the fixed Spanish string. So I do not cache originals in `OriginalLoreByLanguageAndToken`. That dictionary stays lore-only, which its name and comment already say.

Skipping missing tokens matters here even more than for lore. The fixed and derived candidates are guesses. Writing a Spanish overlay onto a token the mod never defines would be pointless. It could also surface the description text under some unrelated token name. Take a derived "IRELIA_BODY_DESCRIPTION" that nobody registered: `GetString` most likely returns the token itself. `LooksLikeMissing` then returns true twice over, because the trimmed value equals the token and because it is short, space-free, all caps and contains an underscore. So no overlay is added and no key is recorded, and a later pass looks again, just as lore does.

To keep one source for the Spanish wording, I move the description into a `SpanishDescription` constant and the subtitle into a `SpanishSubtitle` constant. Both `ResolveDescription` and `ResolveSubtitle` return those constants, so their results are byte-for-byte what they are now. The description is a concatenation of literals, which C# folds into a constant, so a `const string` is fine and matches how the file already writes long text.

Here is an example with language "es-419". Suppose the definition's `descriptionToken` resolves to a real English paragraph. Today the Spanish pass overlays only the lore tokens, and reading that description token still gives the English paragraph. With the change, the key "es-419:" plus that token is absent, the text does not look missing, and an overlay with `SpanishDescription` is added. Reading the token then gives the Spanish paragraph that `ResolveDescription` already returns. If the language switches to "en" and back, `OnLanguageChanged` re-runs the pass. The key is already present, so nothing is added twice, and `NativeOverlays.Add` never sees a duplicate.

With "en" the new branch does nothing at all. `spanish` is false, so description and subtitle tokens keep their native English. The same holds for any other language, which already returns before the loop. That matches the Resolve methods, which hand back the fallback for every non-Spanish language. I deliberately do not add an English overlay for these tokens: there is no English replacement text, only the native one.

There is one collision case to think through. If some odd definition used the same token for lore and description, both passes would compute the same key. The lore pass runs first and claims it, and the helper's `ContainsKey` check then skips it. The lore overlay wins and `Add` cannot throw. Subtitle and description share the same guard for the same reason.

`FindNativeTextTokens` needs its own guard because `FindNativeLoreTokens` returns early once its list is filled. I use "either new list is non-empty". The fixed names are always added once a definition exists, so after the first successful run the guard holds. If `SurvivorDef` is null, both lists stay empty and a later registration can try again, the same as lore discovery. It is called right after `FindNativeLoreTokens` and before the overlay pass, which is the ordering the registration comment insists on. I reword that comment, since it now says the pass walks only `NativeLoreTokens`. I also add a separate verbose log line with the two new counts, and leave the existing lore log line alone.

I also fix the summaries that would otherwise turn false. `AddCurrentLanguageLoreOverlay` now mentions that Spanish passes also cover description and subtitle tokens. The derived-token summary describes the suffix as a parameter, while keeping the "IRELIA_NAME" and "X_DISPLAYNAME" lore examples. The class-level header still describes the file correctly, because it already speaks of a Spanish description and subtitle and of "language:token" keys.

A test, with the language set to a Spanish name, should pin down several things. A defined description token reads back as `SpanishDescription`, and a defined subtitle token as "La Danzarina de las Hojas". An undefined derived token gets no overlay and no key. Switching languages repeatedly leaves exactly one `NativeOverlays` entry per "language:token". With an "en" language, neither token changes. Lore tokens should still get their joined text exactly as before, and `FindNativeLoreTokens` should produce the same list in the same order, since its calls go through the unchanged one-argument wrappers.

@@ -27,6 +27,15 @@
         /// </summary>
         private static readonly List<string> NativeLoreTokens = new List<string>();
         /// <summary>
+        /// Candidate description token names, filled once by FindNativeTextTokens with the same
+        /// case-insensitive duplicate rule. Only Spanish overlays are ever added for them.
+        /// </summary>
+        private static readonly List<string> NativeDescriptionTokens = new List<string>();
+        /// <summary>
+        /// Candidate subtitle token names, filled alongside NativeDescriptionTokens.
+        /// </summary>
+        private static readonly List<string> NativeSubtitleTokens = new List<string>();
+        /// <summary>
         /// First text read for each "language:token" key, before any overlay is added for that key.
         /// Written only when the text does not look like a missing-token placeholder.
         /// </summary>
@@ -53,30 +62,29 @@
 
         /// <summary>
         /// Non-matching or null survivors are ignored. Token discovery must run before the overlay
-        /// pass, because that pass only walks NativeLoreTokens; an empty list yields no overlays at
-        /// all.
+        /// pass, because that pass only walks NativeLoreTokens, NativeDescriptionTokens and
+        /// NativeSubtitleTokens; an empty list yields no overlays for that kind of text.
         /// </summary>
         public override void RegisterInstalledLocalization(SurvivorInfo survivor, ManualLogSource logger) {
             if (survivor == null || !Matches(survivor)) return;
             installed = survivor;
             BladedancerSkillLocalization.RegisterFor(survivor, logger);
             FindNativeLoreTokens(survivor);
+            FindNativeTextTokens(survivor);
             if (!subscribed) {
                 subscribed = true;
                 LLanguage.onCurrentLanguageChanged += OnLanguageChanged;
             }
             AddCurrentLanguageLoreOverlay();
             UsuLog.Verbose(logger, "[BLADEDANCER LORE] Traduccion ES del original + continuacion USU EN/ES; tokens nativos detectados: " + NativeLoreTokens.Count);
-        }
-
-        /// <summary>
-        /// Only languages whose name starts with "es" get the fixed Spanish description. Every
-        /// other language receives the fallback, with null turned into "".
-        /// </summary>
-        public override string ResolveDescription(SurvivorContentProfile profile, string fallback)
-        {
-            if (!IsSpanish()) return fallback ?? "";
-            return
+            UsuLog.Verbose(logger, "[BLADEDANCER TEXT] Descripcion y subtitulo ES; tokens de descripcion: " + NativeDescriptionTokens.Count + "; tokens de subtitulo: " + NativeSubtitleTokens.Count);
+        }
+
+        /// <summary>
+        /// Spanish description returned by ResolveDescription and written as a Spanish overlay on
+        /// the survivor's native description tokens.
+        /// </summary>
+        private const string SpanishDescription =
             "Entrenada en las antiguas danzas de su provincia, Bladedancer adaptó su arte para el combate. " +
             "Con movimientos elegantes y cuidadosamente practicados, hace levitar numerosas hojas mortales." +
             "\n\n" +
@@ -87,11 +95,26 @@
             "< ! > Danza desafiante te vuelve invulnerable, pero también te deja inmóvil. Elige bien tu posición." +
             "\n\n" +
             "< ! > Nunca dejes de aprender. Siempre hay una forma que todavía no conoces.";
+
+        /// <summary>
+        /// Spanish subtitle returned by ResolveSubtitle and written as a Spanish overlay on the
+        /// survivor's native subtitle tokens.
+        /// </summary>
+        private const string SpanishSubtitle = "La Danzarina de las Hojas";
+
+        /// <summary>
+        /// Only languages whose name starts with "es" get the fixed Spanish description. Every
+        /// other language receives the fallback, with null turned into "".
+        /// </summary>
+        public override string ResolveDescription(SurvivorContentProfile profile, string fallback)
+        {
+            if (!IsSpanish()) return fallback ?? "";
+            return SpanishDescription;
         }
 
         public override string ResolveSubtitle(SurvivorContentProfile profile, string fallback)
         {
-            return IsSpanish() ? "La Danzarina de las Hojas" : fallback ?? "";
+            return IsSpanish() ? SpanishSubtitle : fallback ?? "";
         }
 
         /// <summary>
@@ -151,7 +174,8 @@
         /// <summary>
         /// Only language names starting with "en" or "es" get overlays; a blank or other language
         /// returns without changes. Tokens whose current text looks missing are skipped without
-        /// caching, so a later pass reads them again.
+        /// caching, so a later pass reads them again. Spanish passes also overlay the description
+        /// and subtitle tokens with the fixed Spanish texts; English keeps their native text.
         /// </summary>
         private static void AddCurrentLanguageLoreOverlay() {
             string language = LLanguage.currentLanguageName ?? "";
@@ -176,6 +200,23 @@
                 // triggered by language changes.
                 NativeOverlays.Add(key, LanguageAPI.AddOverlay(token, value, language));
             }
+            if (spanish) {
+                AddFixedTextOverlays(NativeDescriptionTokens, SpanishDescription, language);
+                AddFixedTextOverlays(NativeSubtitleTokens, SpanishSubtitle, language);
+            }
+        }
+        /// <summary>
+        /// Overlays each token with one fixed text for the given language. Keys already present
+        /// in NativeOverlays are skipped, and so are tokens whose current text looks missing, so
+        /// tokens the mod never defines get no overlay and are read again on a later pass.
+        /// </summary>
+        private static void AddFixedTextOverlays(List<string> tokens, string text, string language) {
+            foreach (string token in tokens) {
+                string key = language + ":" + token;
+                if (NativeOverlays.ContainsKey(key)) continue;
+                if (LooksLikeMissing(LLanguage.GetString(token) ?? "", token)) continue;
+                NativeOverlays.Add(key, LanguageAPI.AddOverlay(token, text, language));
+            }
         }
         /// <summary>
         /// Runs only while the list is empty, so the first matching survivor fixes the candidates.
@@ -199,21 +240,54 @@
             AddTokenCandidate("IRELIA_BODY_LORE");
         }
         /// <summary>
-        /// Maps a name token to a lore token by suffix, matched case-insensitively. "IRELIA_NAME"
-        /// drops 5 characters and becomes "IRELIA_LORE"; "X_DISPLAYNAME" drops 12 and becomes
-        /// "X_LORE". A "_DISPLAYNAME" token has "Y" before "NAME", so only one branch can fire.
+        /// Runs only while both lists are empty, so the first matching survivor fixes the
+        /// candidates. Order: the definition's description token, tokens derived from its
+        /// display-name token, the body's subtitle token, tokens derived from the body's base-name
+        /// token, then fixed names.
+        /// </summary>
+        private static void FindNativeTextTokens(SurvivorInfo survivor) {
+            if (NativeDescriptionTokens.Count > 0 || NativeSubtitleTokens.Count > 0) return;
+            object definition = survivor?.SurvivorDef;
+            if (definition == null) return;
+            AddTokenCandidate(NativeDescriptionTokens, ReadString(definition, "descriptionToken"));
+            string displayNameToken = ReadString(definition, "displayNameToken");
+            AddDerivedTokenCandidate(NativeDescriptionTokens, displayNameToken, "_DESCRIPTION");
+            AddDerivedTokenCandidate(NativeSubtitleTokens, displayNameToken, "_SUBTITLE");
+            if (survivor.SurvivorDef.bodyPrefab != null) {
+                CharacterBody body = survivor.SurvivorDef.bodyPrefab.GetComponent<CharacterBody>();
+                AddTokenCandidate(NativeSubtitleTokens, ReadString(body, "subtitleNameToken"));
+                string baseNameToken = ReadString(body, "baseNameToken");
+                AddDerivedTokenCandidate(NativeDescriptionTokens, baseNameToken, "_DESCRIPTION");
+                AddDerivedTokenCandidate(NativeSubtitleTokens, baseNameToken, "_SUBTITLE");
+            }
+            AddTokenCandidate(NativeDescriptionTokens, "JALTAZO_IRELIA_DESCRIPTION");
+            AddTokenCandidate(NativeDescriptionTokens, "IRELIA_DESCRIPTION");
+            AddTokenCandidate(NativeSubtitleTokens, "JALTAZO_IRELIA_SUBTITLE");
+            AddTokenCandidate(NativeSubtitleTokens, "IRELIA_SUBTITLE");
+        }
+        /// <summary>
+        /// Maps a name token to a sibling token by suffix, matched case-insensitively. For the lore
+        /// list, "IRELIA_NAME" drops 5 characters and becomes "IRELIA_LORE"; "X_DISPLAYNAME" drops
+        /// 12 and becomes "X_LORE". A "_DISPLAYNAME" token has "Y" before "NAME", so only one
+        /// branch can fire.
         /// </summary>
         private static void AddDerivedTokenCandidate(string nameToken) {
+            AddDerivedTokenCandidate(NativeLoreTokens, nameToken, "_LORE");
+        }
+        private static void AddDerivedTokenCandidate(List<string> list, string nameToken, string suffix) {
             if (string.IsNullOrWhiteSpace(nameToken)) return;
-            if (nameToken.EndsWith("_NAME", StringComparison.OrdinalIgnoreCase)) AddTokenCandidate(nameToken.Substring(0, nameToken.Length - 5) + "_LORE");
-            if (nameToken.EndsWith("_DISPLAYNAME", StringComparison.OrdinalIgnoreCase)) AddTokenCandidate(nameToken.Substring(0, nameToken.Length - 12) + "_LORE");
+            if (nameToken.EndsWith("_NAME", StringComparison.OrdinalIgnoreCase)) AddTokenCandidate(list, nameToken.Substring(0, nameToken.Length - 5) + suffix);
+            if (nameToken.EndsWith("_DISPLAYNAME", StringComparison.OrdinalIgnoreCase)) AddTokenCandidate(list, nameToken.Substring(0, nameToken.Length - 12) + suffix);
         }
         private static void AddTokenCandidate(string token) {
+            AddTokenCandidate(NativeLoreTokens, token);
+        }
+        private static void AddTokenCandidate(List<string> list, string token) {
             if (string.IsNullOrWhiteSpace(token)) return;
             // Linear, case-insensitive duplicate scan. A token differing only in case from an
-            // earlier one is not added.
-            foreach (string known in NativeLoreTokens) if (string.Equals(known, token, StringComparison.OrdinalIgnoreCase)) return;
-            NativeLoreTokens.Add(token);
+            // earlier one in the same list is not added.
+            foreach (string known in list) if (string.Equals(known, token, StringComparison.OrdinalIgnoreCase)) return;
+            list.Add(token);
         }
         /// <summary>
         /// Reads an instance member by name, public or not. A string field is tried first, then a
